When the player asks "Are you still watching?", the only answer it offers is yes. A viewer who has finished has no button in the prompt for saying so. Give the prompt a No answer that ends the viewing exactly as the player's own close button does, including telling any screen that asked to know when the player closes. The prompt should be gone the next time the player opens. With two answers to choose from, each should carry its word, Yes or No, and they must not sit on top of each other. Yes and the close button keep working as today.

The still-watching prompt is built from four things: the question text, a button bound to YesImStillWatching, an Image called bar, and the holder that av.AraYouStillWatchingScreen points at. It asks a yes-or-no question and accepts only yes. Someone who is done has to ignore the prompt and look for the close button among the movie controls, which the prompt has just interrupted. The bar may well drive some timeout inside AvVideoPlayer, but waiting for a timer is not an answer either.

What No should do is already defined nearby. The close button among the controls is bound to av.CloseVideoPlayer, and when the screen hands in a closed callback, that callback is added as a second listener. Ending the viewing therefore has two halves: close the player, then tell the screen. A No button that does only the first half looks right on some screens and goes wrong on others.

The difference shows with the real callers. The video list builds the player without a callback, so there closed is null and closing means CloseVideoPlayer alone. The download screen passes logic.NotPlayingMedia, probably to bring its own state back once nothing is playing. If No were bound straight to CloseVideoPlayer, the download screen would hear about the X and not about No. So No has to receive the same closed value that the close button gets.

I could repeat the bind and the null check inside the prompt, but then two copies of the rule for leaving the player can drift apart. I prefer one small helper, LeavePlayerButton, which takes the parent, the button's name, the player and the callback, and returns the button. The close button goes through it with its present name and parent, so its listeners are the same and in the same order: CloseVideoPlayer first, then closed if there is one.

The name is a parameter for a reason. Bind takes a name for each button, and the existing close button is called CloseVideoPlayer. A second object with that name under the same player would make any lookup by name ambiguous. The new one is called NoImNotWatching, which follows the pattern of YesImStillWatching and says which answer it is.

No also needs one step that the close button does not have. The prompt is a child of the player's screen with its own active state. If closing only hides the screen, the prompt's own state stays active and it would reappear over the next video. CloseVideoPlayer may already reset that, but these lines do not show it, so No gets a further listener that deactivates the prompt. If the prompt is already inactive, doing it again is harmless.

I add that listener only to No and leave the close button out of it. Whether the X should also dismiss an open prompt is a separate question about behaviour that exists today, and the close button is meant to keep doing exactly what it does. Putting the hiding inside the shared helper would quietly change it, so it belongs in the prompt's own builder.

Next is where the button goes. The code sets no position for Yes, and a second button made the same way would probably land in the same spot and cover it. That would be worse than today, because Yes could become unreachable. I place No relative to Yes: same anchors, pivot and size, moved down by the height of Yes plus a gap of 20. If Yes is 100 high at (0, 0), No lands at (0, -120) and there are 20 units between their edges. If Yes is 60 high at (0, 50), No lands at (0, -30).

I read the height from rect.height rather than sizeDelta.y, because sizeDelta equals the size only while the anchors coincide. Taking it from the real rectangle keeps the placement right if the defaults for new buttons ever change. Fixed coordinates for both answers would also work, but they would move Yes, and nothing asks for that. The question and the bar are not positioned here either, so it still has to be checked on the running screen that the bar does not lie across the new button.

The answers also need words. With one button a viewer can guess what it does; with two, an unlabelled pair is a coin toss. The question is already passed to Label as literal English text, so Yes and No go through the same call. Each caption is centred and given the size of its button, so that a wide text box does not spill over the other answer. This does alter Yes visibly, by giving it its word, but its binding to av.YesImStillWatching is untouched.

All of this would make an already long player builder longer, and the prompt is a self-contained piece, so I move it into its own method, BuildStillWatching. The call stays where the prompt is built now, after the full-screen button and before the screen is deactivated, so the prompt keeps its place among the screen's children. Inside the prompt, the question, Yes and the bar keep their order and No comes after them. The holder still ends up inactive, so the prompt starts hidden as before.

Following a press through makes the result concrete. On the download screen today, an open prompt offers Yes and nothing else; afterwards, No calls CloseVideoPlayer, then NotPlayingMedia, then hides the prompt. On the video list, closed is null, so No calls CloseVideoPlayer and hides the prompt, with no empty listener in between. Since closed remains an optional last argument, every call that builds a player compiles as it stands. The comments that speak only of the close button have to mention the second way out as well.

One thing needs a look outside this code. The count of videos watched in a row is probably kept in AvVideoPlayer, and YesImStillWatching probably resets it. If closing does not reset it too, the next video opened after No could bring the prompt back early. I do not want to call YesImStillWatching from No to get that reset, because it probably also resumes playback, which is the opposite of what the viewer asked for. If the count does survive a close, the remedy belongs in CloseVideoPlayer, where it would serve the X as well.

A test should build a player with a callback that counts its calls, activate the screen and the prompt, and invoke No. It should find the callback called once and the prompt's activeSelf false. The same press with no callback should complete without an exception. Invoking the close button should still call the callback exactly once, and invoking Yes should not call it at all. A last check on layout can compare the two answers' rectangles, expecting No to be the same size as Yes and its top edge to lie 20 below the bottom edge of Yes.

@@ -2,8 +2,9 @@
  * Builds the video list screen from code: a camera, a canvas holding VideoSceneLogic, a Body
  * scroll whose content stacks the top carousel, the series scroll, the recommended row and an end
  * space, plus the tile templates and the way back to Lobby. BuildMediaPlayer then adds the media
- * player, with its AVPro MediaPlayer, controls, paired volume sliders, fullscreen control and
- * still-watching prompt, and calls BuildCasting for the cast controls and remote display camera.
+ * player, with its AVPro MediaPlayer, controls, paired volume sliders and fullscreen control. It
+ * calls BuildStillWatching for the still-watching prompt, whose No leaves the player as the close
+ * button does, and BuildCasting for the cast controls and remote display camera.
  * Wiring.Wire is called last, after every field set here.
  */
 using RenderHeads.Media.AVProVideo;
@@ -81,6 +82,8 @@
             logic.backNavigationCanvas = Add<RectTransform>("BackNavigationCanvas", canvas).gameObject;
             BackNavigation(logic.backNavigationCanvas.transform, () => logic.ChangeScene("Lobby"));
 
+            // This screen passes no closed callback, so here the close button and the prompt's No
+            // have nobody to tell once they have closed the player.
             // Only preButton is read back from the returned player.
             var player = BuildMediaPlayer(canvas, camera);
             logic.preButton = player.preButton;
@@ -167,6 +170,8 @@
         /// <summary>
         /// The video player of the media screens: AvVideoPlayer drives it, NewVideoPlayer opens the item in the
         /// AVPro player, the demo MediaPlayerUI plays, pauses and seeks, and the casting canvas mirrors it.
+        /// The viewer leaves it by the close button or by answering No to the still-watching prompt; both
+        /// call <paramref name="closed"/>, when the screen gives one, after CloseVideoPlayer.
         /// </summary>
         static AvVideoPlayer BuildMediaPlayer(Component canvas, Camera camera, UnityEngine.Events.UnityAction closed = null)
         {
@@ -234,10 +239,8 @@
             av.loopActiveSprite = av.loopActiveFull = Add<RectTransform>("loopActive", controls).gameObject;
             av.loopNotActiveSprite = av.loopDisactiveFull = Add<RectTransform>("loopNotActive", controls).gameObject;
             av.loopNotActiveSprite.SetActive(false);
-            var close = Bind(controls, "CloseVideoPlayer", av.CloseVideoPlayer);
-            // BuildMediaList passes no callback, so there the close button only calls
-            // CloseVideoPlayer.
-            if (closed != null) close.onClick.AddListener(closed);
+            // The prompt's No is made by the same helper, so both ways out do the same.
+            LeavePlayerButton(controls, "CloseVideoPlayer", av, closed);
             var volume = Add<VolumeSlider>("VolumeSlider", controls);
             volume.volumeSlider = volume.gameObject.AddComponent<Slider>();
             // The value is set before the listener is added, so this 1, the slider's default
@@ -269,18 +272,70 @@
             // object.
             Bind(controls, "FullScreen", fullscreen.FullScreen);
 
+            // The last child of the screen, so the prompt is drawn over the controls.
+            BuildStillWatching(av, screen, closed);
+            // Deactivated last, after every child has been created and assigned.
+            screen.gameObject.SetActive(false);
+
+            BuildCasting(canvas, camera);
+            return av;
+        }
+
+        /// <summary>
+        /// A button that ends the viewing: it closes the player, then calls the screen's callback if
+        /// there is one. The player has more than one such button, so each gets its own name.
+        /// </summary>
+        static Button LeavePlayerButton(Component parent, string name, AvVideoPlayer av, UnityEngine.Events.UnityAction closed)
+        {
+            var button = Bind(parent, name, av.CloseVideoPlayer);
+            if (closed != null) button.onClick.AddListener(closed);
+            return button;
+        }
+
+        /// <summary>
+        /// The still-watching prompt: Yes calls YesImStillWatching, and No leaves the player the way
+        /// the close button does.
+        /// </summary>
+        static void BuildStillWatching(AvVideoPlayer av, Component screen, UnityEngine.Events.UnityAction closed)
+        {
             var still = Add<RectTransform>("AraYouStillWatchingScreen", screen);
             av.AraYouStillWatchingScreen = still.gameObject;
             Label("stillWatching_text", still, "Are you still watching?");
-            Bind(still, "YesImStillWatching", av.YesImStillWatching);
+            var yes = Bind(still, "YesImStillWatching", av.YesImStillWatching);
+            AnswerCaption(yes, "yes_text", "Yes");
             av.bar = Add<Image>("bar", still);
-            // The prompt starts hidden; its Yes button calls YesImStillWatching.
+
+            var no = LeavePlayerButton(still, "NoImNotWatching", av, closed);
+            // Placed before it is captioned, because the caption takes the button's final size.
+            PlaceAnswerBelow(no, yes, 20);
+            AnswerCaption(no, "no_text", "No");
+            // The prompt has its own active state, so it is hidden here too; otherwise it could
+            // still be up when the player's screen is next shown.
+            no.onClick.AddListener(() => still.gameObject.SetActive(false));
+
+            // The prompt starts hidden.
             still.gameObject.SetActive(false);
-            // Deactivated last, after every child has been created and assigned.
-            screen.gameObject.SetActive(false);
-
-            BuildCasting(canvas, camera);
-            return av;
+        }
+
+        /// <summary>The word on an answer, kept to the button's size so it does not reach over the other answer.</summary>
+        static void AnswerCaption(Button answer, string name, string word)
+        {
+            var text = Label(name, answer, word);
+            text.alignment = TextAnchor.MiddleCenter;
+            ((RectTransform)text.transform).sizeDelta = ((RectTransform)answer.transform).rect.size;
+        }
+
+        /// <summary>Gives an answer the size of the one above it and puts it underneath, a gap apart.</summary>
+        static void PlaceAnswerBelow(Button answer, Button above, float gap)
+        {
+            var rect = (RectTransform)answer.transform;
+            var aboveRect = (RectTransform)above.transform;
+            rect.anchorMin = aboveRect.anchorMin;
+            rect.anchorMax = aboveRect.anchorMax;
+            rect.pivot = aboveRect.pivot;
+            rect.sizeDelta = aboveRect.sizeDelta;
+            // rect.height is the real height whatever the anchors are; sizeDelta.y is not.
+            rect.anchoredPosition = aboveRect.anchoredPosition - new Vector2(0, aboveRect.rect.height + gap);
         }
 
         /// <summary>The casting canvas: its controller, the cast dialogs and the remote display camera, which switches itself off when casting is off.</summary>
